Starting the program is too fragile. When usage tracking, the state monitor or the runtime check throws, the rest of startup is skipped, and so it is when a template or native library cannot be replaced because another process still holds the old copy. Choosing to restart over a running instance makes that likely, since we do not wait for the killed process to go. Auxiliary failures should be logged and skipped. A failed file replacement should leave the previous copy in place and be tried again at the next start. Startup should still stop if a native library is missing altogether.

The startup sequence is one straight run of calls inside a single try block: kill the other instance, check the runtime, start tracking, start the state monitor, then the file housekeeping. An exception from any of them leaves the block, and nothing after it runs. That is right for work the program cannot live without, but it gives a failed usage counter the same weight as a missing library.

The three calls I consider auxiliary are InstallVCRedist, InitTrace and InitClientStateMonitor. None of them prepares something the user directly works with, and the first is a check that probably finds nothing to do on most machines. I want each to run on its own, with an exception logged and the sequence carried on. The other calls stay direct, because they deserve a finer distinction than skipping them whole.

I could wrap every step the same way, including CleanNativeDLL and CheckImportTempFiles. I decide against that. If a native library cannot be put in place and no earlier copy exists, carrying on only moves the failure to a later and more confusing spot. So for file work the tolerance belongs at the level of one file, where I can ask whether a usable copy remains.

CheckAndMoveDLL shows why that matters. It calls DeleteFile on the target and then fileInfo.MoveTo on the same path. DeleteFile sits just below, and its opening lines put the deletion in a try block, so a locked target probably survives quietly. MoveTo does not overwrite, so it then throws because the destination exists. The program fails to start although a working library is sitting exactly where it should be.

MoveTempFile has the same weakness in a plainer form. It deletes the existing template with no protection and then moves the new one in. If the user has that template open in a spreadsheet, the deletion throws and startup ends there. CleanUpdate does catch its exceptions, but it deletes the current Update.exe before moving the new one, so a failed move leaves no updater at all.

All three places want the same operation: put this file there, and never end up worse than before. I write it once as ReplaceFile. It renames the existing target by adding ".old", moves the new file in, and then tidies up. Renaming is better than deleting here because Windows generally lets a loaded library be renamed within its volume while refusing to delete it, so many locked cases now succeed instead of merely failing politely.

The tidying is one small method, CleanOldFile, with a simple rule. If both the target and its ".old" copy exist, the old copy goes; if only the old copy exists, it is moved back. That rule covers success, rollback after a failed move, and a process that dies between the two renames. ReplaceFile runs it at the beginning and again in a finally block, so no separate restore path is needed.

Take an example input, "86_Native.dll" with directory "x86", where x86\Native.dll is loaded by a process that is still closing. Under the present lines the deletion fails, MoveTo meets an existing file and throws. Under the new lines Native.dll becomes Native.dll.old, the new file takes its name, and deleting the old copy may fail and be logged. At the next start there is no "86_Native.dll" any more, but ReplaceFile cleans up before it checks the source, so the leftover goes then.

Take a second input, a template "a.xlsx" held open by a program that allows neither deletion nor renaming. Today newFileInfo.Delete() throws. With the new lines the first File.Move throws inside ReplaceFile, the failure is logged, false is returned, and MoveTempFile ignores it. The old template stays usable, and the new one stays in the base directory, so the next start finds it and tries again.

For libraries the return value counts. CheckAndMoveDLL throws only when the replacement failed and no file exists at the target. That case stops startup today as well, though the exception becomes a FileNotFoundException naming the path instead of whatever the move raised. A missing source still means nothing to do: ReplaceFile returns true, and the target directory is created only when there is something to put in it.

The likeliest cause of locked files is our own restart. The loop calls p.Kill() and moves straight on, yet killing is asynchronous, so the old process can still hold its files when housekeeping begins. I wait up to 5000 milliseconds per process. A process that has already gone raises InvalidOperationException, which is simply the result we wanted. One that refuses the kill gets the same wait, and if it is still there the original exception is rethrown, so a real refusal still stops startup. If a killed process lingers beyond the limit, I log it and continue, since the file handling now copes.

I considered asking the old window to close politely instead of killing it. That would run its normal exit path, which can launch the updater just as the new instance starts, and it could also raise a confirmation the user has to answer. The user has already agreed to the restart, so the kill stays and only the waiting is new.

Letting InitTrace fail has a consequence at exit. OnExit calls StopTrace first and only then gets to the updater, so an exception from stopping something that never started would prevent the update. I record in _traceStarted that TraceUtil.Start has returned, make StopTrace leave at once otherwise, and run it as an optional step from OnExit too. The flag is set before TracePerformanceReStart, so a tracker that started but failed in the next call is still stopped. Whether the tracking library tolerates other calls when it never started still has to be checked.

Tests should pin down ReplaceFile and CleanOldFile against a temporary directory: a plain replacement, a target held open without sharing, a missing source with a leftover ".old" beside a target, and a leftover with no target, which must come back. For CheckAndMoveDLL the two failing cases matter most: an existing copy lets startup go on, and no copy throws. A step that throws inside RunOptionalStep must not keep the following one from running. I spell the delegate as System.Action because the UI framework in use probably has a type called Action of its own.

@@ -38,11 +38,14 @@
         private const string APP_KEY = "YOUR_APP_KEY";
         private const string APP_NAME = "RalveDor";
         private const int PLATFORM = 3;
+        private const string OLD_FILE_SUFFIX = ".old";  //替换文件时旧文件的临时后缀
+        private const int EXIT_WAIT_MILLISECONDS = 5000;  //等待旧进程退出的最长时间
 
         private IContainer _container;
         private ILogService _logService;
         private string _updatePath;
         private string _hostUrl;
+        private bool _traceStarted;
 
         public Bootstrapper()
             : base(true)
@@ -106,9 +109,9 @@
             try
             {
                 KillExistProcess();
-                InstallVCRedist();
-                InitTrace();
-                InitClientStateMonitor();
+                RunOptionalStep("检查VC++ Runtime", InstallVCRedist);
+                RunOptionalStep("启动统计", InitTrace);
+                RunOptionalStep("启动客户端状态监控", InitClientStateMonitor);
                 CleanNativeDLL();
                 CleanUpdate();
                 CheckImportTempFiles();
@@ -146,7 +149,7 @@
                     {
                         if (p.Id != Process.GetCurrentProcess().Id)
                         {
-                            p.Kill();
+                            KillAndWait(p);
                         }
                     }
                 }
@@ -157,6 +160,49 @@
             }
         }
 
+        /// <summary>
+        /// 结束进程并等待其退出，避免后续替换文件时仍被占用
+        /// </summary>
+        private void KillAndWait(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                //进程已经自行退出
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                //正在退出的进程也会拒绝结束请求，等待后仍未退出才算失败
+                if (!process.WaitForExit(EXIT_WAIT_MILLISECONDS))
+                    throw;
+                return;
+            }
+
+            if (!process.WaitForExit(EXIT_WAIT_MILLISECONDS))
+            {
+                _logService.ErrorFormat("旧进程未能及时退出，进程ID：{0}", process.Id);
+            }
+        }
+
+        /// <summary>
+        /// 执行可选步骤，失败时只记录日志，不影响后续流程
+        /// </summary>
+        private void RunOptionalStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logService.Error("可选步骤失败，已跳过:" + stepName, ex);
+            }
+        }
+
         private void UpdateEventHandler(object sender,EventArgs args)
         {
             FileInfo fileInfo = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update.exe"));
@@ -169,7 +215,7 @@
 
         protected override void OnExit(object sender, EventArgs e)
         {
-            StopTrace();
+            RunOptionalStep("停止统计", StopTrace);
 
             //退出时启动升级程序
             MelrorixContext _context = _container.Resolve<MelrorixContext>();
@@ -191,6 +237,7 @@
             var cfg = Setting.ReadConfig();
             string paraInfo = _hostUrl + "/clientInfo.do";
             TraceUtil.Start(APP_KEY, PLATFORM, cfg.VersionCode, APP_NAME, paraInfo, "https://fuwu.example/guanjia/TraceConfig.json");
+            _traceStarted = true;
             TraceUtil.TracePerformanceReStart("UseTime");
             try
             {
@@ -214,6 +261,9 @@
 
         private void StopTrace()
         {
+            //统计没有启动成功时无需停止
+            if (!_traceStarted) return;
+
             try
             {
                 string deviceId = TraceUtil.GetDeviceId();
@@ -278,36 +328,17 @@
         private void MoveTempFile(string tempPath, string filename)
         {
             var oldAddFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
-            if (!new FileInfo(oldAddFile).Exists) return;
-
             var newAddfFile = Path.Combine(tempPath, filename);
-            var newFileInfo = new FileInfo(newAddfFile);
-            if (newFileInfo.Exists)
-            {
-                newFileInfo.Delete();
-            }
-            File.Move(oldAddFile, newAddfFile);
+
+            //模板被占用时保留旧模板，下次启动再替换
+            ReplaceFile(oldAddFile, newAddfFile);
         }
 
         private void CleanUpdate()
         {
-            FileInfo tempUpdateInfo = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp\\Update.exe"));  //临时保存的路径
+            var tempUpdatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp\\Update.exe");  //临时保存的路径
             _updatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update.exe");  //移动到的新路径
-            if (tempUpdateInfo.Exists)
-            {
-                try
-                {
-                    FileInfo updateInfo = new FileInfo(_updatePath);
-                    if (updateInfo.Exists)
-                        updateInfo.Delete();
-
-                    tempUpdateInfo.MoveTo(_updatePath);
-                }
-                catch (Exception ex)
-                {
-                    _logService.Error(ex);
-                }
-            }
+            ReplaceFile(tempUpdatePath, _updatePath);
         }
 
         private void CleanNativeDLL()
@@ -325,16 +356,72 @@
 
         private void CheckAndMoveDLL(string fileName, string dirName)
         {
-            FileInfo fileInfo = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
-            if (!fileInfo.Exists) return;
-
+            var sourceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
             string dirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dirName);
-            if (!Directory.Exists(dirPath))
-                Directory.CreateDirectory(dirPath);
-
-            var newFile = fileName.Substring(3);
-            DeleteFile(Path.Combine(dirPath, newFile));
-            fileInfo.MoveTo(Path.Combine(dirPath, newFile));
+            var newFile = Path.Combine(dirPath, fileName.Substring(3));
+
+            //替换失败但已有可用的DLL时继续启动，完全缺失时才终止
+            if (!ReplaceFile(sourceFile, newFile) && !File.Exists(newFile))
+            {
+                throw new FileNotFoundException("无法放置运行所需的文件:" + newFile, newFile);
+            }
+        }
+
+        /// <summary>
+        /// 用新文件替换目标文件，失败时保留原有的目标文件，新文件留在原处等待下次启动
+        /// </summary>
+        /// <returns>没有新文件或替换成功时返回true，替换失败时返回false</returns>
+        private bool ReplaceFile(string sourceFile, string targetFile)
+        {
+            //先处理上次替换留下的旧文件
+            CleanOldFile(targetFile);
+            if (!File.Exists(sourceFile)) return true;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+
+                //已加载的DLL不能删除但可以改名，所以先改名再移动
+                if (File.Exists(targetFile))
+                    File.Move(targetFile, targetFile + OLD_FILE_SUFFIX);
+
+                File.Move(sourceFile, targetFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logService.Error("替换文件失败，fileName:" + targetFile, ex);
+                return false;
+            }
+            finally
+            {
+                //成功时删除旧文件，失败时还原旧文件
+                CleanOldFile(targetFile);
+            }
+        }
+
+        /// <summary>
+        /// 目标文件存在时删除旧文件，目标文件缺失时用旧文件还原
+        /// </summary>
+        private void CleanOldFile(string targetFile)
+        {
+            var oldFile = targetFile + OLD_FILE_SUFFIX;
+            if (!File.Exists(oldFile)) return;
+
+            if (File.Exists(targetFile))
+            {
+                DeleteFile(oldFile);
+                return;
+            }
+
+            try
+            {
+                File.Move(oldFile, targetFile);
+            }
+            catch (Exception ex)
+            {
+                _logService.Error("还原文件失败，fileName:" + targetFile, ex);
+            }
         }
 
         private void DeleteFile(string fileName)
